OversizedListFileIsNotRead passes whenever the reopened recent-files list is empty, whatever the cause. If inserting a file saved nothing, or saved lists could never be read back, the test would still be green. It should pass only when the size limit is what keeps the list out. The tests should also show that a saved list comes back, newest first, under a sufficient limit.

OversizedListFileIsNotRead inserts one entry through a collection with a limit of 65536, opens the same path with a limit of 10 and asserts that the result is empty. An empty list is also what a collection gives when there is nothing to load. The claim that the file is longer than 10 bytes stands only in a comment; nothing checks it. The test therefore takes an absence as proof of the limit without first showing that there was something to refuse.

Two cases make this concrete. Suppose Insert(@"C:\a.cfu") keeps the entry in memory and never writes it. Under the present lines the collection with limit 10 finds no file, GetFiles is empty and the test passes. Under the new lines a collection with limit 65536 is opened on the same path first, it returns an empty list where C:\a.cfu is expected, and the test fails. If saving and loading both work, the first collection opened on that path lists C:\a.cfu, the file length is above 10, and the one with limit 10 lists nothing, so the test passes for the right reason.

I keep the control inside the same test, on the same file, because then the limit is the only thing that differs between the two readings. The length check turns the old comment into something that can fail. Working the limit out from the actual file length would be tighter, but it would tie the test to how the collection measures size at the boundary, which these tests do not settle, so 10 stays. The comment speaks of the second collection, which stops being right once another one is opened in between, so I reword it.

A failure in loading also deserves a test whose name says so, apart from the size rule. NewRecentFiles builds its path internally and hands back only the collection, so a test that uses it has no way to open the same file again. I move the path creation into its own small helper and give the 65536 limit a name, so that NewRecentFiles and the reopening tests share both. NewRecentFiles keeps its signature and still makes a fresh directory for each call, so its callers notice nothing. The new test inserts a.cfu and then b.cfu, and expects a second collection to give b.cfu before a.cfu; two entries are needed because one alone says nothing about order.

The new assertions rest on Insert saving at once, with no separate save step. The oversized test already relies on that, since it drops the first collection right after the insert. They also assume that loading keeps paths which do not exist on the machine, which is probably so but has to be confirmed by running the tests. If either assumption were wrong, the present test would be proving nothing, and a failure there is exactly what I want to see.

@@ -41,11 +41,18 @@
             Assert.Same(newAction, message.NewValue);
         }
 
+        // Limits the size of a list file that is read, with room for every list saved here;
+        // OversizedListFileIsNotRead shows the effect of a small limit.
+        private const int ReadableFileSize = 65536;
+
+        private static string NewListPath()
+        {
+            return Path.Combine(Directory.CreateTempSubdirectory().FullName, "RecentFiles.xml");
+        }
+
         private static RecentFilesCollection NewRecentFiles(int max)
         {
-            // The last argument limits the size of a list file that is read;
-            // OversizedListFileIsNotRead shows the effect of a small limit.
-            return new RecentFilesCollection(max, Path.Combine(Directory.CreateTempSubdirectory().FullName, "RecentFiles.xml"), 65536);
+            return new RecentFilesCollection(max, NewListPath(), ReadableFileSize);
         }
 
         [Fact]
@@ -76,13 +83,29 @@
         }
 
         [Fact]
+        public void SavedListIsReadBackNewestFirst()
+        {
+            var path = NewListPath();
+            var recent = new RecentFilesCollection(5, path, ReadableFileSize);
+            recent.Insert(@"C:\a.cfu");
+            recent.Insert(@"C:\b.cfu");
+
+            // A second collection lists the files, so they can only come from the saved list.
+            Assert.Equal(new[] { @"C:\b.cfu", @"C:\a.cfu" }, new RecentFilesCollection(5, path, ReadableFileSize).GetFiles());
+        }
+
+        [Fact]
         public void OversizedListFileIsNotRead()
         {
-            var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "RecentFiles.xml");
-            new RecentFilesCollection(5, path, 65536).Insert(@"C:\a.cfu");
+            var path = NewListPath();
+            new RecentFilesCollection(5, path, ReadableFileSize).Insert(@"C:\a.cfu");
 
-            // The file holding one entry is longer than 10 bytes, so the second collection does
-            // not read it and lists nothing.
+            // The file must hold a readable entry and be longer than 10 bytes; otherwise the
+            // empty list below would say nothing about the limit.
+            Assert.Equal(new[] { @"C:\a.cfu" }, new RecentFilesCollection(5, path, ReadableFileSize).GetFiles());
+            Assert.True(new FileInfo(path).Length > 10);
+
+            // Only the limit differs now, so the same file is not read and nothing is listed.
             Assert.Empty(new RecentFilesCollection(5, path, 10).GetFiles());
         }
     }
